An extra parameter given to a link with setParam stays on that link for every later jump until someone removes, resets or overwrites it. A caller that wants a value in one request only has to clean up afterwards, and must also know when the jump has really happened.

Please let callers hand a link a value through setParamOnce(key, value) that counts for its next jump only. A lasting value under the same key should return afterwards. A later setParam, removeParam or resetParam should win over a pending one-jump value. Links that never use setParamOnce must behave as today.

The extra parameters live in one dictionary, _additionalParam, and that dictionary has no idea of how long a value is meant to last. setParam adds the pair, removeParam takes one key out, and Clear empties the lot. Nothing at the end of doJump touches it: after the final switch the method simply ends. So whatever goes into one request URL is still there when the same link builds its next one.

That is fine for a value that belongs to the link, but awkward for a value that belongs to one press. The deck area code, for instance, calls link.setParam("is_no_header", "1"). If such a link object is used again, the flag goes along again, whether or not the second request wants it. Whether that particular caller needs one-time behaviour still has to be checked; the gap in the class is there either way.

The obvious workaround is to call removeParam straight after doLink, and that is where it becomes fragile. The class comment says that doLink shows a confirmation window when a confirm message is set, and calls doJump otherwise. With a window in between, the jump comes later, so a caller that cleans up right after doLink takes the value away before the URL is built. Only the link itself knows when the jump has run, so the link should do the cleaning up.

I therefore want a second setter, setParamOnce, next to setParam. The signature is the same, so a caller picks the lifetime by picking the method. An optional boolean on setParam would also work in source, but it changes the signature of a method that other files already call, and a bare true at the call site says little about what it means.

The next choice is where the one-jump value lives. A separate dictionary laid over the lasting one looks clean at first, but then everything that reads _additionalParam has to learn about the overlay: the URL building, and getParam with it. I prefer to put the value straight into _additionalParam and remember beside it that the key is temporary. Every reader then sees the current value with no change of its own.

To undo that properly I need two facts for each key: that it is temporary, and what it covered. _onceKeyList holds the first and _hiddenParam the second. I considered one dictionary where null means nothing was covered, but setParam accepts a null value, so a lasting null would be mistaken for an absent key and would vanish after the jump. Two fields keep those cases apart. Both stay null until first needed, just as _additionalParam does.

Calling setParamOnce twice for one key before a jump needs care. The second call must replace the pending value, but it must not record the first pending value as the lasting one. So the method asks whether the key is already temporary before it writes, and when it is, it returns after writing and leaves the covered value alone. It also writes to the dictionary before it registers the key, so a null key throws at the dictionary and never ends up in the list.

The place to drop the values is the very end of doJump, after the last switch. Doing it right after the URL is put together would be tempting, but parameters are probably read later in the method too, since the back register builds its string with the key JSONlink._gKPIKeyName and an object name. At the end, every branch has finished with them. The cases leave the switch by break, and the new call follows its closing brace, so it serves all types alike.

That includes types such as D_SHIFT to D_UNIQUE_EV, which do nothing in the final switch. I treat those as a jump as well: one call of doJump uses up the value, whatever the type. A rule that depends on whether a request really went out would be harder to explain and harder to rely on. If a confirmation is declined and doJump never runs, the value stays pending for the next jump, and removeParam is there for a caller that wants it gone.

The existing methods need clear precedence. A plain setParam after setParamOnce states a new lasting value, so it has to forget the temporary mark first; otherwise the end of the jump would delete the new value or put an older one back over it. removeParam likewise forgets both the mark and the covered value, because a removed key must not reappear after the jump. Emptying all parameters clears both helper collections for the same reason.

Take a link with setParam("bp", "6") where one request should carry 9. Today the caller writes setParam("bp", "9"), and after doJump getParam("bp") still gives "9"; the 6 is lost unless the caller saved it. With setParamOnce("bp", "9"), the dictionary holds "9" during the jump while _hiddenParam holds "6". When doJump ends, "6" is written back, and getParam("bp") gives "6" again.

With no lasting value the outcome is simpler. Today setParam("is_no_header", "1") followed by two jumps leaves "1" in the dictionary for both. With setParamOnce the first jump has it; at the end nothing is found in _hiddenParam, so the key is removed, and the second jump starts without it. A link that never calls setParamOnce has a null _onceKeyList, and endParamOnce returns at once, so existing callers such as the title and redirect code keep what they have.

Two comments stop being accurate and need mending. The class comment says that extra parameters stay until removed, reset or overwritten, which no longer holds for all of them. The comment on _additionalParam says that it is created on the first setParam call, while setParamOnce can now create it too. The same comment says that copy does not carry the dictionary over; the new fields belong to that dictionary, so I leave them out of copy as well.

Tests should pin down the lifetime through getParam around a doJump. The cases I want are a value with nothing under it, a value over a lasting one, two setParamOnce calls before one jump, a lasting null that comes back as a present key, and setParam, removeParam and resetParam each called while a value is pending. A type that does nothing in the final switch is probably the easiest one to drive in a test, though the earlier steps of doJump may still need some global state set up.

@@ -1,10 +1,10 @@
 /*
  * Handles a navigation link parsed from JSON. doLink shows a confirmation window when a confirm
  * message is set, and otherwise calls doJump. doJump builds a request URL from action, the basic
- * parameters, param_list and the extra parameters kept by setParam. It then registers the scenes
- * to destroy, updates the back register, and dispatches on type to a scene jump, data shift, back
- * navigation or browser open. Extra parameters stay on the instance until removed, reset or
- * overwritten.
+ * parameters, param_list and the extra parameters kept by setParam and setParamOnce. It then
+ * registers the scenes to destroy, updates the back register, and dispatches on type to a scene
+ * jump, data shift, back navigation or browser open. Extra parameters from setParam stay on the
+ * instance until removed, reset or overwritten; those from setParamOnce end with the next doJump.
  */
 using UnityEngine;
 using System;
@@ -60,10 +60,22 @@
 	public JSON_common.JSONColor fade_color;	//フェードの色
 
 	/// <summary>
-	/// Created on the first setParam call; null means there are no extra parameters. copy does not
-	/// carry it over.
+	/// Created on the first setParam or setParamOnce call; null means there are no extra
+	/// parameters. copy does not carry it over.
 	/// </summary>
 	private			Dictionary<string, string>	_additionalParam = null;
+
+	/// <summary>
+	/// Keys of _additionalParam whose current value was set by setParamOnce and ends with the next
+	/// doJump.
+	/// </summary>
+	private			List<string>				_onceKeyList = null;
+
+	/// <summary>
+	/// Lasting values covered by setParamOnce, put back when the jump is over. A key of
+	/// _onceKeyList that is missing here had no lasting value.
+	/// </summary>
+	private			Dictionary<string, string>	_hiddenParam = null;
 
 	public void doLink( string objectName )
 	{
@@ -373,6 +385,9 @@
 		default:
 			break;
 		}
+
+		// Every type uses up the one-jump parameters, after all branches have read them.
+		endParamOnce();
 	}
 	
 	private static readonly string __gGeneralWindowFileName = "window_general"; 
@@ -409,6 +424,9 @@
 
 	public void setParam( string key, string value )
 	{
+		// A lasting value replaces a pending one-jump value, so the next jump must not undo it.
+		forgetParamOnce(key);
+
 		if(_additionalParam == null)
 		{
 			_additionalParam = new Dictionary<string, string>();
@@ -422,12 +440,53 @@
 		_additionalParam.Add(key, value);
 	}
 
+	/// <summary>
+	/// Sets an extra parameter for the next doJump only. A lasting value under the same key is
+	/// covered until then and comes back afterwards.
+	/// </summary>
+	public void setParamOnce( string key, string value )
+	{
+		bool isOnce = (_onceKeyList != null) && _onceKeyList.Contains(key);
+
+		string lasting = null;
+		bool hasLasting = (_additionalParam != null) && _additionalParam.TryGetValue(key, out lasting);
+
+		if(_additionalParam == null)
+		{
+			_additionalParam = new Dictionary<string, string>();
+		}
+		_additionalParam[key] = value;
+
+		// On a repeated call the value found above is itself a one-jump value, so it is not kept.
+		if(isOnce)
+		{
+			return;
+		}
+
+		if(_onceKeyList == null)
+		{
+			_onceKeyList = new List<string>();
+		}
+		_onceKeyList.Add(key);
+
+		if(hasLasting)
+		{
+			if(_hiddenParam == null)
+			{
+				_hiddenParam = new Dictionary<string, string>();
+			}
+			_hiddenParam[key] = lasting;
+		}
+	}
+
 	public void removeParam( string key )
 	{
 		if(_additionalParam == null)
 		{
 			return;
 		}
+		// The covered lasting value goes too, so the key does not come back after the jump.
+		forgetParamOnce(key);
 		if(_additionalParam.ContainsKey(key))
 		{
 			_additionalParam.Remove(key);
@@ -461,6 +520,55 @@
 		}
 		
 		_additionalParam.Clear();
+		clearParamOnce();
+	}
+
+	// Ends all one-jump values: the lasting value returns, or the key is removed if it had none.
+	private void endParamOnce()
+	{
+		if(_onceKeyList == null)
+		{
+			return;
+		}
+
+		foreach(string key in _onceKeyList)
+		{
+			string lasting;
+			if(_hiddenParam != null && _hiddenParam.TryGetValue(key, out lasting))
+			{
+				_additionalParam[key] = lasting;
+			}
+			else
+			{
+				_additionalParam.Remove(key);
+			}
+		}
+		clearParamOnce();
+	}
+
+	// Drops the one-jump mark of a single key; _additionalParam is left to the caller.
+	private void forgetParamOnce( string key )
+	{
+		if(_onceKeyList != null)
+		{
+			_onceKeyList.Remove(key);
+		}
+		if(_hiddenParam != null)
+		{
+			_hiddenParam.Remove(key);
+		}
+	}
+
+	private void clearParamOnce()
+	{
+		if(_onceKeyList != null)
+		{
+			_onceKeyList.Clear();
+		}
+		if(_hiddenParam != null)
+		{
+			_hiddenParam.Clear();
+		}
 	}
 
 	/// <summary>
